Only the my page review call is checked against an error reply from the server. The tutorial, team, event and friend wishlist calls are tested for success only, so a service that loses an error, or reports success on one, would go unnoticed. The one error test we have also never looks at what the server received. Please cover a refused call for each of these services: the failure callback gets the server's error id, the success callback stays silent, and the server receives exactly one request, the expected one. Existing success checks must stay as strict as they are.

The shared helper, Call, is built for the good outcome. It hands the service a done callback and a failure callback, steps the engine until one of them has fired, and then runs Assert.Null on the failure. Any test that goes through it therefore treats an error as a broken test. That is right for the success cases, but it means no refusal can be tested through it.

The single error test, ServerErrorReachesOnFailure, gets round this by doing everything by hand. It queues a reply with error 1002, calls MyPageService.New().Review with its own lambdas, steps the engine and compares failure.error.id with 1002. Repeating that block for every other service would work, but it would copy the stepping and the checks each time, and the copies would drift apart.

The existing error test also has two soft spots. Its success lambda calls Assert.Fail, which throws from inside the service's callback, somewhere in the engine's stepping. Whether that exception reaches the test as a clean failure depends on how the engine treats exceptions in callbacks, and I would rather not rely on it. Its wait condition looks only at failure, so if the exception were swallowed, the test would keep stepping until StepUntil gives up and would then fail without saying why.

The second soft spot is that it never looks at _server.Requests. A refused call that is sent twice, or sent to the wrong address, would still pass as long as an error with id 1002 comes back. For a refusal the request matters as much as for a success, because a silent second attempt at a posting call is just what one would want to catch.

I want two entry points with opposite expectations and one common way of driving the engine. The common part becomes Finish. It passes the callbacks, waits until either has fired, asserts with the same "no reply" message, and gives back whether done fired along with any failure metadata. It judges neither outcome. Call keeps its signature and its two closing checks, so the tests that use it need no change.

CallRefused is the counterpart. It queues an empty result with the error id, runs Finish, asserts that done did not fire, compares the id in the metadata, and returns the single request. Because Finish only returns once one of the callbacks has fired, a false done means the metadata is not null by the time failure.error.id is read. The order of the asserts matters for that reason: a wrong success is reported as "success on an error" and not as a null reference.

I considered giving Call an optional expected error id instead. That would put both meanings in one method, and a reader of a test would have to spot an argument to know which outcome is meant. Two names make the intent plain at the call site. I also considered one parameterised test over all services, but the success callbacks have different shapes: a string for Review, a team for ChangeSyllable, two arguments for Detail. Each row would have to carry a delegate, which reads worse than a short test per service.

CallRefused queues the reply itself, because every refusal needs the same one and the expected id has to match what was queued. Keeping the number in one constant, RefusalId, ties the two together. I keep the value 1002, which the present error test already expects to arrive at the failure callback. Other ids may get special treatment in the engine, so choosing a new one would add a question that these tests do not need. The opening comment says that every test queues its own reply, which stops being true, so it has to describe both routes.

Take ChangeSyllable with "KA" and a reply carrying 1002. Under the present lines, sending it through Call leaves failure set, and Assert.Null fails even though the service behaved properly. Under the new lines, CallRefused sees done as false and the id as 1002, and returns the request, so the test can go on to check the path /api/team/change_syllable and the syllable "KA" in the body.

Now take Review with point 4 and the same error, and suppose the service wrongly calls its success callback. Today the lambda throws from within that callback and the result depends on what surrounds it. With CallRefused the lambda only calls done, Finish returns true, and Assert.False fails in the test's own code with a clear message. When the service behaves, the test now also confirms the path /api/mypage/review and the query point=4&session=S1, which it does not look at today.

The other refusals check the same kind of thing. The tutorial call must post check_point 3 with session S1, and the event call must send event_id=8&session=S1. These are the arguments the services should send whatever the server thinks of them, since the reply comes only after the request has gone out. Checking them again is cheap and shows that the single request is the call under test.

The wishlist call needs some care. The test just before the new one switches Enable_Collection_Sort on and takes it away again in its finally block. I do not want to repeat that setup for a refusal, where sorting is beside the point. So the refused wishlist call runs without the switch, and checks only the path and that the query holds session=S1. The exact query without the switch probably lacks the sort pair, but that is a separate question and this test should not claim to settle it.

One assumption remains to be confirmed when the tests run: that the services share their error handling, so that an empty result with an error goes to the failure callback before anyone tries to read a team or a story out of it. That is probably so, given that Review already receives 1002 with the same empty body. If one service reads the result first, its refusal test should fail, and that would be a real finding about the service and no reason to give the test a fuller reply.

What is pinned down in the end is the same for all five services: on a refusal the server's id comes back, the success callback has not fired when the failure is reported, and one request has been received. The helpers stop stepping as soon as a callback has fired, so a success arriving in some later step would still go unseen. The present error test has that limit too, and stepping for a fixed extra while would only slow every test for a weak guarantee.

@@ -1,8 +1,9 @@
 /*
  * Calls the game's service classes against a local TestServer and checks the path, query or JSON
- * body each one sends, and what its success or failure callback hands back. Every test queues the
- * server's reply with ReplyResult before making the call. The Call helper then drives the engine
- * until the call finishes and returns the one request the server received. The session set in the
+ * body each one sends, and what its success or failure callback hands back. A test of an accepted
+ * call queues the server's reply with ReplyResult and goes through the Call helper. A test of a
+ * refused call goes through CallRefused, which queues an error reply itself. Both drive the engine
+ * until the call finishes and return the one request the server received. The session set in the
  * constructor, S1, is expected in each query or body.
  */
 using System;
@@ -16,6 +17,9 @@
 	[Collection("engine")]
 	public class ServiceTests : IDisposable
 	{
+		// The error id CallRefused has the server reply with, and expects back in the metadata.
+		const int RefusalId = 1002;
+
 		readonly TestServer _server = new TestServer();
 
 		public ServiceTests()
@@ -32,16 +36,43 @@
 
 		/// <summary>
 		/// Hands the service call its own done and failure callbacks and steps the engine until
-		/// either fires. It fails on any failure metadata and returns the request, asserting that
-		/// the server got exactly one.
+		/// either fires. It returns whether done fired and gives out the failure metadata, null
+		/// if there was none; judging the outcome is left to the caller.
+		/// </summary>
+		bool Finish(Action<Action, AbstractService.OnFailure> call, out Metadata failure)
+		{
+			bool done = false;
+			Metadata reported = null;
+			call(() => done = true, metadata => reported = metadata);
+			Assert.True(TestEngine.StepUntil(() => done || reported != null), "no reply");
+			failure = reported;
+			return done;
+		}
+
+		/// <summary>
+		/// Makes a call that must succeed. It fails on any failure metadata and returns the
+		/// request, asserting that the server got exactly one.
 		/// </summary>
 		TestServer.Received Call(Action<Action, AbstractService.OnFailure> call)
 		{
-			bool done = false;
-			Metadata failure = null;
-			call(() => done = true, metadata => failure = metadata);
-			Assert.True(TestEngine.StepUntil(() => done || failure != null), "no reply");
+			Metadata failure;
+			Finish(call, out failure);
 			Assert.Null(failure);
+			return Assert.Single(_server.Requests);
+		}
+
+		/// <summary>
+		/// Makes a call that the server refuses with RefusalId. It fails if done fires or if the
+		/// failure metadata carries another error id, and returns the request, asserting that the
+		/// server got exactly one.
+		/// </summary>
+		TestServer.Received CallRefused(Action<Action, AbstractService.OnFailure> call)
+		{
+			_server.ReplyResult("{}", RefusalId);
+			Metadata failure;
+			bool done = Finish(call, out failure);
+			Assert.False(done, "success on an error");
+			Assert.Equal(RefusalId, failure.error.id);
 			return Assert.Single(_server.Requests);
 		}
 
@@ -64,6 +95,16 @@
 			_server.ReplyResult("{}");
 
 			var sent = Call((done, fail) => TutorialService.New().PassCheckPointUser(3, () => done(), fail));
+
+			Assert.Equal("/api/tutorial/pass_check_point_user", sent.Path);
+			Assert.Equal(3, (int)JObject.Parse(sent.Body)["check_point"]);
+			Assert.Equal("S1", (string)JObject.Parse(sent.Body)["session"]);
+		}
+
+		[Fact]
+		public void TutorialCheckPointRefusedReachesOnFailure()
+		{
+			var sent = CallRefused((done, fail) => TutorialService.New().PassCheckPointUser(3, () => done(), fail));
 
 			Assert.Equal("/api/tutorial/pass_check_point_user", sent.Path);
 			Assert.Equal(3, (int)JObject.Parse(sent.Body)["check_point"]);
@@ -85,6 +126,15 @@
 		}
 
 		[Fact]
+		public void TeamSyllableChangeRefusedReachesOnFailure()
+		{
+			var sent = CallRefused((done, fail) => TeamService.New().ChangeSyllable("KA", t => done(), fail));
+
+			Assert.Equal("/api/team/change_syllable", sent.Path);
+			Assert.Equal("KA", (string)JObject.Parse(sent.Body)["syllable"]);
+		}
+
+		[Fact]
 		public void EventDetailHandsBackTheOpeningStory()
 		{
 			_server.ReplyResult("{\"opening_story\":{\"id\":31,\"story_serifs\":[]},\"user_gifts\":[]}");
@@ -95,6 +145,15 @@
 			Assert.Equal("/api/event/detail", sent.Path);
 			Assert.Equal("event_id=8&session=S1", sent.Query);
 			Assert.Equal(31, story.id);
+		}
+
+		[Fact]
+		public void EventDetailRefusedReachesOnFailure()
+		{
+			var sent = CallRefused((done, fail) => EventService.New().Detail(8, (s, gifts) => done(), fail));
+
+			Assert.Equal("/api/event/detail", sent.Path);
+			Assert.Equal("event_id=8&session=S1", sent.Query);
 		}
 
 		[Fact]
@@ -123,17 +182,22 @@
 		}
 
 		[Fact]
+		public void FriendWishlistRefusedReachesOnFailure()
+		{
+			// The sort switch is left alone here, so only the session is looked for in the query.
+			var sent = CallRefused((done, fail) => CollectionService.New().WishlistFriendListInfo(1, null, null, CollectionService.SortColumn.Collection, Const.SortOrder.Descending, () => done(), fail));
+
+			Assert.Equal("/api/collection/wishlist/friend_list_info", sent.Path);
+			Assert.Contains("session=S1", sent.Query);
+		}
+
+		[Fact]
 		public void ServerErrorReachesOnFailure()
 		{
-			// The second argument makes the reply carry error 1002, which must come back as the
-			// failure metadata's error id.
-			_server.ReplyResult("{}", 1002);
-			Metadata failure = null;
-
-			MyPageService.New().Review(4, u => Assert.Fail("success on an error"), metadata => failure = metadata);
-
-			Assert.True(TestEngine.StepUntil(() => failure != null));
-			Assert.Equal(1002, failure.error.id);
+			var sent = CallRefused((done, fail) => MyPageService.New().Review(4, u => done(), fail));
+
+			Assert.Equal("/api/mypage/review", sent.Path);
+			Assert.Equal("point=4&session=S1", sent.Query);
 		}
 	}
 }
